Entity labels carry the submodel, id, handle and comment, but never the layer or color that every entity holds. When a list of labels is used to sort out what is drawn on which layer, those values have to be fetched and formatted separately.

Let callers ask an entity, one at a time, to include both in its label. They should follow the existing text in square brackets, with inherited colors reading ByLayer or ByBlock rather than a bare index, and a blank layer reading "?". Labels nobody has asked to extend must stay exactly as they are, and so must the serialized data.

The label is built in the protected ToString overload that takes a submodel, an id and a comment. It joins className, submodel, id, handle and comment through one format string with five slots. Layer and ColorIndex are public members of the same class, yet nothing in that format string refers to them, so two entities on different layers can differ in exactly the property someone is looking for while their labels give no hint of it.

The simplest step would be to add the two values to every label, but I rule that out. Derived classes such as RcCappmpData, RcFTieData and RcIFaceData return the result of this overload directly, so their text would change for everyone who displays or compares it today. The extra text has to be something a caller asks for, and the default has to be off.

An additional parameter on the protected overload does not help either. The callers who want the longer label hold an entity and call the public ToString(), which has no arguments, and every derived class would need to pass the new argument along. A boolean property on the entity, LabelShowsLayer, reaches the shared formatting without touching a single derived class. Any class whose own override goes through the shared overload gains the option at once. An override that assembles its text by itself would ignore it, and whether any of them does so still has to be checked.

Layer and ColorIndex are marked as data members, and the new property deliberately is not. It describes how one object in memory is to be printed, not anything about the drawing, so it stays out of the serialized form, and data saved earlier reads as before. A deserialized entity starts with the option off, which is also the default of a boolean, so the constructor needs no line for it. I leave SetFrom alone for the same reason: refreshing an entity's data should not decide how its label looks.

The color needs some care, because the index is not always a color. The constructor sets ColorIndex to 256, which means the color is taken from the layer, and 0 means it is taken from the block. Printing "color 256" would make the most common case the least readable one, so those two values become ByLayer and ByBlock and every other index prints as its number. Since 256 would then appear in two places, I give both special values a private constant and let the constructor use it; the default value itself does not change.

Take an entity where className holds "Node.", the submodel is MAIN, the id is 12, Handle is 2F and the comment is inlet. Today the label is Node.MAIN.12::2F "inlet", and with the option off it remains that, because the sixth slot receives an empty string. With the option on, Layer set to PIPES and ColorIndex set to 3, it becomes Node.MAIN.12::2F "inlet" [layer PIPES, color 3]. A freshly constructed entity with the option on ends in [layer 0, color ByLayer], since its layer starts as "0".

I put the new part at the very end, after the comment, so the existing label is always an unchanged prefix of the longer one. A blank or null Layer prints as "?", in line with how the header comment describes blank parts. Leaving it out would be the other choice, but someone who asked to see the layer should see that it is missing. The header comment also has to mention the option, as it is where the label rules are explained.

A test should pin down that the label is identical to the present one while the option is off, whatever Layer and ColorIndex hold. With the option on, it should cover index 256, index 0, an ordinary index such as 3, and a blank layer. It is also worth serializing an entity with the option on and confirming that the output contains no trace of it.

@@ -1,7 +1,8 @@
 /*
  * TdDbEntityData adds a layer and a color index to DbObject and formats entities as readable
  * labels. Derived data classes pass their submodel, id and comment to the protected ToString
- * overloads. Blank parts are filled with "?" or left out.
+ * overloads. Blank parts are filled with "?" or left out. The layer and the color are added at
+ * the end of the label only when LabelShowsLayer is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,7 @@
         public TdDbEntityData()
         {
             Layer = "0";
-            ColorIndex = 256;
+            ColorIndex = ColorByLayer;
         }
 
         public void SetFrom(TdDbEntityData x)
@@ -40,6 +41,16 @@
         [DataMember]
         public int ColorIndex { get; set; }
 
+        /// <summary>
+        /// If true, the label returned by ToString ends with the layer and the color.
+        /// This is a display option of this object only, so it is not a data member.
+        /// </summary>
+        public bool LabelShowsLayer { get; set; }
+
+        // Color indexes that mean the color is inherited
+        private const int ColorByBlock = 0;
+        private const int ColorByLayer = 256;
+
         
 
         #region String printing
@@ -52,7 +63,8 @@
             string handle =  !string.IsNullOrWhiteSpace(Handle) ? "::" + Handle : string.Empty;
             string comment = !string.IsNullOrWhiteSpace(Comment) ? " \"" + Comment + "\"" : string.Empty;
             
-            return string.Format("{0}{1}.{2}{3}{4}", className, submodel, id, handle, comment);
+            string layer = LabelShowsLayer ? FormatLayerAndColor() : string.Empty;
+            return string.Format("{0}{1}.{2}{3}{4}{5}", className, submodel, id, handle, comment, layer);
         }
 
         protected string ToString(string Submodel, int Id, string Comment)
@@ -65,6 +77,28 @@
         {
             return ToString(string.Empty, string.Empty, string.Empty);
         }
+
+        // Gives the last part of the label, e.g. " [layer PIPES, color 3]"
+        private string FormatLayerAndColor()
+        {
+            string layer = !string.IsNullOrWhiteSpace(Layer) ? Layer : "?";
+            string color;
+
+            switch (ColorIndex)
+            {
+                case ColorByBlock:
+                    color = "ByBlock";
+                    break;
+                case ColorByLayer:
+                    color = "ByLayer";
+                    break;
+                default:
+                    color = ColorIndex.ToString();
+                    break;
+            }
+
+            return string.Format(" [layer {0}, color {1}]", layer, color);
+        }
 #endregion
     }
 }
